A table's rows always appear in full, so finding one element in a long table means scrolling through everything. Let the editor narrow the chosen table's rows to those whose name contains a typed text, ignoring case; with no text given, every row still appears.

Choosing a table node asks the storage for that table's rows, casts them to objects and puts the whole list into SelectedTable. Nothing between the storage and the list can leave a row out, so the view can only ever offer the full table. For a long profile or material table that makes reaching one known name needlessly slow.

I put the narrowing where the rows are loaded, as a text property called RowFilter on this view model. The filter object handed to the constructor goes along when the tree is built, and this need concerns rows within one table, so I keep the two apart. Setting the text assigns the current node to SelectedTableHeader again, which has no check for an unchanged value and therefore rereads the table. That costs a read per change of text, but it avoids a second, unfiltered copy of the rows that could go stale after a command changes the storage. The delete command, for instance, sets SelectedTable to null and works from SelectedTableHeader, so a reload through that node keeps the text in force.

Take rows named t5, T50 and t8. Today all three are in SelectedTable whatever the user is after. With the text "T5" the list holds t5 and T50, and the first of them becomes the chosen row; with null or empty text all three are there as before. Text that fits nothing gives an empty list. A row that is no IMprlElementHeader, or that has no name, drops out only while a text is set, because the lifted comparison with zero is false for null.

The text stays when another table is chosen, so its rows are narrowed too. If the current node is not a table, a new text takes effect at the next table choice. The summary on SelectedTable has to mention the narrowing. A test should pin the case-insensitive match, the empty result, and the return of all rows once the text is cleared. The window still needs an input bound to the property.

@@ -17,6 +17,7 @@
 		private readonly IStorage storage;
 		private readonly IMprlFilter filter;
 		private TreeItemVM selectedTableHeader;
+		private string rowFilter;
 		private IList<object> selectedTable;
 		private object selectedElementHeader;
 
@@ -42,14 +43,32 @@
 				selectedTableHeader = value;
 				if (selectedTableHeader?.Tag != null && selectedTableHeader.Level == Level.Table)
 				{
-					SelectedTable = storage.GetTable(selectedTableHeader.Tag.TableUniqueID).Cast<object>().ToList();
+					SelectedTable = storage.GetTable(selectedTableHeader.Tag.TableUniqueID).Cast<object>()
+						.Where(x => string.IsNullOrEmpty(rowFilter)
+							|| (x as IMprlElementHeader)?.Name?.IndexOf(rowFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+						.ToList();
 				}
 
 				RaisePropertyChanged(nameof(SelectedTableHeader));
 			}
 		}
 
-		/// <summary>The rows of the chosen table; the first row becomes the chosen one.</summary>
+		/// <summary>
+		/// The text a row's name must contain, in upper or lower case, for the row to be loaded;
+		/// null or empty takes every row. Setting it reloads the chosen table.
+		/// </summary>
+		public string RowFilter
+		{
+			get { return rowFilter; }
+			set
+			{
+				rowFilter = value;
+				RaisePropertyChanged(nameof(RowFilter));
+				SelectedTableHeader = selectedTableHeader;
+			}
+		}
+
+		/// <summary>The rows of the chosen table that RowFilter takes; the first row becomes the chosen one.</summary>
 		public IList<object> SelectedTable
 		{
 			get { return selectedTable; }
